The category type queries cannot tell categories that have an accounting account from those that do not. The account is what account entries are built from, so a screen that offers categories for posting also offers ones with nothing to post to, and nobody can ask for the categories still waiting to be set up. Callers of the full listing, the name lookup and the acronym lookup should be able to ask for all categories, only those with an account, or only those without. Null and zero both count as no account. Existing calls must return exactly what they return today.

The three read methods each have one fixed condition. listaCategoria takes no argument and returns everything with fllistacategoria = 1. listaNomeCategoria and ListaCategoriaPorSigla take a list of acronyms and return whatever matches it. None of them looks at idcontacontabil, so a category whose account has never been filled in comes back on equal terms with one that is ready to use.

That matters because the column is not decorative. I know that the account code loads a category and copies getValor("idcontacontabil") into idPartida when it saves an account. A category without that value therefore probably leads to an entry with no usable counterpart, although what happens further along in the save still has to be checked. The useful moment to separate the two groups is when the categories are read, before anyone picks one.

A caller can only partly work around this today. The full listing uses SELECT *, so its DataTable does carry the column and could be filtered afterwards. The name lookup selects only dstpcategoria, and the acronym lookup selects Id, Categoria and Sigla, so with those two the information is gone by the time the caller has the result. Adding the column to their output would change the shape that existing code receives, which I want to avoid. Putting the condition in the query leaves the selected columns alone and works the same way for all three.

I considered a simple boolean meaning "only with an account". It covers the posting case but not the opposite one, finding the categories that still need to be configured, and that second list is just as natural a question. A second boolean would allow contradictory combinations. A small enum with three values, Todas, ComConta and SemConta, says exactly what is possible and reads clearly at the call. I nest it in cTipoCategoria because it only makes sense for these lists, and nesting keeps a fairly generic name out of the namespace.

The point that needs most care is what "no account" means. A row may hold NULL, or it may hold 0 if it was saved from an object whose int property was never assigned. Both describe the same situation to a person, so I treat them alike with COALESCE(idcontacontabil, 0). ComConta asks for that expression to be different from 0 and SemConta asks for it to be equal to 0. The two conditions are exact complements, so every row that Todas returns falls into one of them and never into both. A bare idcontacontabil = 0 would have silently lost the NULL rows, which are probably the ones somebody looking for unfinished categories wants most.

The condition text lives in one private helper, so the rule is written once and the three methods cannot drift apart. The helper returns an empty string for Todas, and for the other two values a fragment that starts with a space and AND. Each query already has a WHERE clause, so the fragment can follow the existing condition directly. Because the leading space belongs to the fragment and not to the query, the text sent for Todas is the same as it is now, character for character.

Existing callers are protected by making the filter a trailing optional parameter that defaults to Todas. Code that calls listaCategoria() or passes only the acronyms keeps compiling and sends the same query. Since the signatures do gain a parameter, any separately built assembly that uses these methods has to be rebuilt, which is the normal course for source in one program. The constructors are untouched, so code that creates the class with or without a transaction is not affected.

Take a listing where two flagged categories exist, AG with idcontacontabil 31 and HT with NULL. Today listaCategoria() gives both rows, and there is no way to ask for less. Afterwards the same call still gives both. With ComConta the clause becomes fllistacategoria = 1 AND COALESCE(idcontacontabil, 0) <> 0, and only AG comes back. With SemConta the comparison is = 0, NULL is read as 0, and only HT comes back. The ORDER BY on dstpcategoria follows the added condition, so the narrowed lists stay alphabetical.

The acronym lookup behaves alike. With 'AG','HT' as the argument, the condition is now siglatpcategoria IN('AG','HT') and yields both dictionaries. With SemConta it gains AND COALESCE(idcontacontabil, 0) = 0 and yields only the one for HT, still with the keys Id, Categoria and Sigla. The name lookup differs only in how its text is assembled: it goes through string.Format, so the fragment becomes a second placeholder straight after the first. Its argument still has to bring its own parentheses, as in ('AG','HT').

If a value outside the enum arrives through a cast, the helper falls to its default branch and applies no restriction, the same as Todas. An unrestricted list is the behaviour everyone already knows, and I see no need for an exception in a read that has never had one. The comments on the three methods and the one at the top of the file also have to mention the filter, because they describe what each query returns.

Tests should pin down the partition first: with one row holding a real account, one holding 0 and one holding NULL, ComConta returns the first, SemConta returns the other two, and Todas returns all three. I would repeat that for each method, since each builds its query differently. For the listing, a category with an account but fllistacategoria = 0 must stay out under every filter value. A last check is that calls without the new argument return the same rows and columns as calls passing Todas.

@@ -2,7 +2,8 @@
  * Reads category types from tipocategoria in three shapes: the full rows of categories flagged for
  * listing, only the names for a set of acronyms, and id/name/acronym dictionaries for a set of
  * acronyms. The acronym filters splice the caller's text straight into an IN clause, so callers
- * must pass it already written as a SQL list.
+ * must pass it already written as a SQL list. Each of the three can also be narrowed to the
+ * categories that have, or do not have, an accounting account in idcontacontabil.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,28 @@
         public string tppessoa { get; set; }
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// Narrows the category lists by idcontacontabil. Null and zero both count as no account,
+        /// so ComConta and SemConta together always add up to Todas.
+        /// </summary>
+        public enum FiltroContaContabil
+        {
+            /// <summary>
+            /// No restriction by account.
+            /// </summary>
+            Todas = 0,
+            /// <summary>
+            /// Only categories with an account filled in.
+            /// </summary>
+            ComConta = 1,
+            /// <summary>
+            /// Only categories still without an account.
+            /// </summary>
+            SemConta = 2
+        }
+        #endregion
+
         #region Construtor
         public cTipoCategoria() : base("tipocategoria") { }
         public cTipoCategoria(SqlTransaction ttransacao) : base("tipocategoria")
@@ -44,14 +67,15 @@
 
         /// <summary>
         /// Returns only rows with fllistacategoria = 1, sorted alphabetically by dstpcategoria.
+        /// filtroConta narrows them further by accounting account.
         /// </summary>
-        public DataTable listaCategoria()
+        public DataTable listaCategoria(FiltroContaContabil filtroConta = FiltroContaContabil.Todas)
         {
             #region Declaração de variáveis
             string query = $@"
                 SELECT *
                 FROM tipocategoria
-                WHERE fllistacategoria = 1
+                WHERE fllistacategoria = 1{condicaoContaContabil(filtroConta)}
                 ORDER BY dstpcategoria ASC
                 ";
             #endregion
@@ -61,9 +85,9 @@
 
         /// <summary>
         /// The placeholder sits right after IN with no parentheses, so idcategoria must carry them
-        /// itself, for example ('AG','HT').
+        /// itself, for example ('AG','HT'). filtroConta narrows the names by accounting account.
         /// </summary>
-        public DataTable listaNomeCategoria(string idcategoria)
+        public DataTable listaNomeCategoria(string idcategoria, FiltroContaContabil filtroConta = FiltroContaContabil.Todas)
         {
             #region Declaração de variáveis
             string query = string.Empty;
@@ -73,9 +97,9 @@
             query = @"
                             SELECT dstpcategoria
                             FROM tipocategoria
-                            WHERE 1=1 AND siglatpcategoria IN {0}
+                            WHERE 1=1 AND siglatpcategoria IN {0}{1}
                           ";
-            query = string.Format(query, idcategoria);
+            query = string.Format(query, idcategoria, condicaoContaContabil(filtroConta));
             #endregion
 
             return executaQuerySql(query, true);
@@ -83,19 +107,37 @@
 
         /// <summary>
         /// Here the parentheses are in the query, so siglas is a bare list such as 'AG','HT'. The
-        /// aliases Id, Categoria and Sigla become the dictionary keys.
+        /// aliases Id, Categoria and Sigla become the dictionary keys. filtroConta narrows the
+        /// result by accounting account without adding a key for it.
         /// </summary>
-        public List<Dictionary<string, object>> ListaCategoriaPorSigla(string siglas)
+        public List<Dictionary<string, object>> ListaCategoriaPorSigla(string siglas, FiltroContaContabil filtroConta = FiltroContaContabil.Todas)
         {
             string query = $@"
                 SELECT	idtpcategoria Id, 
 				        dstpcategoria Categoria, 
 				        siglatpcategoria Sigla
                 FROM	tipocategoria
-                WHERE	siglatpcategoria IN({siglas})
+                WHERE	siglatpcategoria IN({siglas}){condicaoContaContabil(filtroConta)}
             ";
 
             return executaQuerySqlListDynamic(query);
+        }
+
+        /// <summary>
+        /// Builds the condition to append to an existing WHERE clause. It brings its own leading
+        /// space and AND, and is empty when there is nothing to restrict.
+        /// </summary>
+        private static string condicaoContaContabil(FiltroContaContabil filtroConta)
+        {
+            switch (filtroConta)
+            {
+                case FiltroContaContabil.ComConta:
+                    return " AND COALESCE(idcontacontabil, 0) <> 0";
+                case FiltroContaContabil.SemConta:
+                    return " AND COALESCE(idcontacontabil, 0) = 0";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
